Startup validation of embedding dimensions stops at the first problem, so an operator with several wrong settings must restart once per mistake. It also misses the case it exists for: a collection that suits the registry's active model passes even when the embedding service produces vectors of another length, and storing then fails at runtime.

One failed start should name every dimension mismatch it can find, including collections that disagree with what the service really produces. A lone problem should surface as its own exception, as today. An unreachable model must stay non-fatal by itself, and an InvalidOperationException from the provider must still abort immediately.

The startup check has two halves, and both end at the first thing they dislike. The probe compares probeResult.Length with embeddingDim and throws an InvalidOperationException when they differ, so the collection loop never runs. The loop calls _registry.ValidateCompatibility for each collection with nothing around the call, so the first collection that is refused hides all the ones after it.

That is a poor fit for configuration mistakes, because they tend to come in groups. Someone who switches to a model with another vector length usually has the service setting and several collections to correct. With the present flow each correction costs a restart, and each restart includes a real provider call for the probe.

The second weakness is more serious. The comment above the loop says it plainly: every collection is checked against the registry's active model, not against embeddingDim. Yet the line logged afterwards claims that the collection's dimension matches modelName, which is the name the service gives. Nothing compares the collection with the service, so the claim holds only when registry and service happen to agree.

Take a service that reports 768 and whose probe returns 768 floats, with a collection expecting 1024 and a registry whose active model is 1024D. Today the probe is confirmed, the registry accepts the collection, and startup completes with a message that 1024D matches the service's model. The first attempt to store a 768D vector there will probably be rejected. With the new check the registry still accepts the collection, but 1024 is then compared with 768 and startup fails with a message giving both numbers.

The remedy is to collect problems while the checks run and to raise them once at the end. A local list of exceptions in StartAsync is enough. I keep exceptions rather than plain strings because the registry already signals refusal by throwing, and its exception holds a type, message and stack trace that I do not want to flatten when there is nothing to combine it with.

For the service comparison I need one number that stands for what the service produces. It starts as the reported embeddingDim and becomes the probe's length as soon as a probe succeeds. The measured length is the better evidence when the two differ, since that is what would be sent to storage. When the probe cannot reach the model, the reported figure is the best available, and checking collections against it is still better than not checking them at all.

Now a case with several faults: the service reports 768, the probe returns 1024 floats, the registry's active model is 768D, and two collections expect 768 and 512. Today the only message is that the model is configured for 768D but the probe returned 1024D. With the new flow that finding is recorded, the first collection passes the registry but differs from 1024, and the second is refused by the registry. The failure lists three problems, so the operator sees the whole state of the configuration at once.

I considered reporting both the registry's refusal and the service mismatch for the same collection. In the ordinary case, where registry and service agree and the collection is simply wrong, that would describe one mistake twice and would turn today's plain registry exception into a combined one. So the service comparison runs only once the registry has accepted the collection, which gives at most one problem per collection. The combined message also states the length the service is held to, which helps when registry and service disagree.

How the failure is raised matters to anything that looks at the exception. With exactly one problem I rethrow that exception itself through ExceptionDispatchInfo, so a registry exception keeps its type, message and original stack trace, and a lone probe mismatch keeps its current text. With two or more I throw an InvalidOperationException whose message has one line per problem, with an AggregateException inside it. Throwing a bare AggregateException would be simpler, but its message runs everything together on one line, and InvalidOperationException is already what a mismatch raises here.

The catch clauses around the probe need care. The InvalidOperationException clause exists to let the mismatch through, and as its comment notes it also lets through one thrown by the provider. Once the mismatch is recorded instead of thrown, only the provider's own exception can arrive there. I keep the rethrow, because making it non-fatal or delaying it would be a separate decision, but its comments have to change or they would be false. Any other exception is still logged as a warning and does not abort by itself.

One side effect of recording instead of throwing is that execution would run on into the message saying the probe is confirmed. That message must not appear after a mismatch, so it moves into an else branch. In the same way, a collection with a problem skips the log line that says it matches, while the loop carries on with the next collection.

There is a slightly noisy case. If no model is registered yet, ValidateCompatibility throws for each collection, so several collections give several similar lines. I accept this: startup still aborts, and filtering by message text would risk hiding distinct findings. The registry receives the collection name, so its messages probably include it, though that wording still has to be checked. I catch every exception type around that single call because nothing is swallowed; whatever is caught is raised again once the loop is done.

The new comparison can refuse a start that succeeds today, and that is intended: it happens only when a configured collection and the service differ in length. When registry, service and collections agree, the list stays empty and the completion message is logged as before. With null or empty collection configurations only the probe can add a problem, so a probe mismatch is then always alone and surfaces exactly as now.

Tests should pin down a few points with a fake service and registry. A 1024D collection accepted by the registry but served by a 768D service must fail. Two refused collections must both have their messages in the one exception, and one refused collection must yield the very exception instance the registry threw. A probe mismatch must not prevent the collections from being examined. A probe failing with a timeout must let startup succeed when collections equal the reported dimension and fail when they do not, and a provider's InvalidOperationException must still surface before the registry is asked anything.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace ValraVan.AI.Embeddings;
 
@@ -14,9 +15,10 @@
 ///
 /// Execution order:
 /// 1. Reads the dimension and model name from the embedding service
-/// 2. Probes the model and compares the produced vector length
-/// 3. Validates configured VectorCollectionConfig dimensions against the model registry
-/// 4. Fails-fast with detailed error message if mismatch detected
+/// 2. Probes the model and compares the produced vector length with the reported dimension
+/// 3. Validates every configured VectorCollectionConfig dimension against the model registry
+///    and against the vectors the embedding service produces
+/// 4. Fails-fast with one detailed error that covers every mismatch detected
 ///
 /// Usage:
 /// Register via: services.AddHostedService<EmbeddingDimensionValidator>();
@@ -54,6 +56,8 @@
     /// <summary>
     /// Triggered when the application host is ready to start the service.
     /// Validates embedding dimensions before any application traffic is served.
+    /// Dimension problems are gathered until all checks have run. A single problem is thrown as
+    /// it is; several are combined into one <see cref="InvalidOperationException"/>.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
@@ -65,6 +69,11 @@
             // dimension above comes from the primary only.
             var modelName = _embeddingService.GetModelName();
 
+            // The length collections are held against: the reported dimension until the probe has
+            // measured the real one.
+            var producedDim = embeddingDim;
+            var problems = new List<Exception>();
+
             _logger.LogInformation(
                 "Validating embedding dimensions: {ModelName} produces {Dimension}D vectors",
                 modelName, embeddingDim);
@@ -77,47 +86,59 @@
                 // fires.
                 var probeResult = await _embeddingService.GenerateEmbeddingAsync("dimension probe", cancellationToken).ConfigureAwait(false);
 
-                // An example: a service that reports 768 but returns 1024 floats fails here,
-                // before any vector is stored.
-                if (probeResult.Length != embeddingDim)
+                // An example: a service that reports 768 but returns 1024 floats is recorded here,
+                // and the collections below are then compared with 1024.
+                producedDim = probeResult.Length;
+                if (producedDim != embeddingDim)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(new InvalidOperationException(
                         $"Embedding dimension mismatch: {modelName} configured for {embeddingDim}D " +
-                        $"but probe returned {probeResult.Length}D. Update EmbeddingDimension to match the model.");
+                        $"but probe returned {probeResult.Length}D. Update EmbeddingDimension to match the model."));
                 }
-
-                _logger.LogInformation(
-                    "Embedding probe confirmed: {ModelName} produces {Dimension}D vectors",
-                    modelName, probeResult.Length);
+                else
+                {
+                    _logger.LogInformation(
+                        "Embedding probe confirmed: {ModelName} produces {Dimension}D vectors",
+                        modelName, probeResult.Length);
+                }
             }
             catch (InvalidOperationException)
             {
-                // This rethrows any InvalidOperationException, not only the mismatch above. An
-                // InvalidOperationException from the provider itself also aborts startup.
-                throw; // Always propagate dimension mismatch
+                // The mismatch above is recorded, not thrown, so this one comes from the provider
+                // itself. It aborts startup at once, without the collection checks.
+                throw;
             }
             catch (Exception ex)
             {
-                // Dimension mismatch is a HARD FAILURE
-                // Other errors (model not reachable, timeout, etc.) are logged but not fatal
+                // Other errors (model not reachable, timeout, etc.) are logged but not fatal.
+                // Collections are then compared with the reported dimension.
                 _logger.LogWarning(ex, "Embedding probe failed (model may not be available yet) — skipping dimension verification for {ModelName}", modelName);
             }
 
-            // Optionally validate registered collections against the model registry
+            // Optionally validate registered collections against the model registry and against the
+            // vectors the embedding service produces
             if (_collectionConfigs != null)
             {
-                // Every collection is checked against the registry's active model, not against
-                // embeddingDim. If no model is registered yet, ValidateCompatibility throws and
-                // startup is aborted.
+                // A failing collection does not end the loop, so the ones after it are checked
+                // too. If no model is registered yet, ValidateCompatibility throws for each
+                // collection and startup is aborted after the loop.
                 foreach (var collection in _collectionConfigs)
                 {
-                    _registry.ValidateCompatibility(collection.CollectionName, collection.ExpectedDimension);
+                    var problem = FindCollectionProblem(collection, modelName, producedDim);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                        continue;
+                    }
 
                     _logger.LogInformation(
                         "✓ Collection '{Collection}' dimension {Dimension}D matches {ModelName}",
                         collection.CollectionName, collection.ExpectedDimension, modelName);
                 }
             }
+
+            // Dimension mismatch is a HARD FAILURE
+            ThrowIfAnyProblem(problems, modelName, producedDim);
 
             _logger.LogInformation(
                 "Embedding dimension validation completed successfully for {ModelName} ({Dimension}D)",
@@ -140,6 +161,57 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Checks one collection against the registry's active model and then against the vector
+    /// length of the embedding service. Returns null when both agree with the collection.
+    /// </summary>
+    private Exception? FindCollectionProblem(VectorCollectionConfig collection, string modelName, int producedDim)
+    {
+        try
+        {
+            _registry.ValidateCompatibility(collection.CollectionName, collection.ExpectedDimension);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is swallowed: the caller throws it again after the remaining checks. The
+            // service comparison is left out, so one wrong collection is reported only once.
+            return ex;
+        }
+
+        if (collection.ExpectedDimension == producedDim)
+        {
+            return null;
+        }
+
+        return new InvalidOperationException(
+            $"Embedding dimension mismatch: collection '{collection.CollectionName}' expects " +
+            $"{collection.ExpectedDimension}D but {modelName} produces {producedDim}D vectors.");
+    }
+
+    /// <summary>
+    /// Throws when at least one problem was recorded.
+    /// </summary>
+    private static void ThrowIfAnyProblem(List<Exception> problems, string modelName, int producedDim)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        if (problems.Count == 1)
+        {
+            // Keeps the type, message and stack trace of the one problem.
+            ExceptionDispatchInfo.Capture(problems[0]).Throw();
+        }
+
+        var details = string.Join(Environment.NewLine, problems.ConvertAll(problem => $"- {problem.Message}"));
+
+        throw new InvalidOperationException(
+            $"Found {problems.Count} embedding dimension problems ({modelName}, {producedDim}D vectors):" +
+            Environment.NewLine + details,
+            new AggregateException(problems));
+    }
 }
 
 /// <summary>
